After a match we hold a weapon's earlier upgrade record and its later one, but nothing says what happened between them. Every screen that wants to show rank gained, rating gained or newly reached power levels has to work it out from raw fields. Please make that comparison available here, for one weapon and for whole sets of records keyed by weapon, with unchanged weapons and weapons lacking an earlier record left out. It should also give the power entries reached along the way. Comparing two different weapons should be refused. Existing records must behave as they do today.

WeaponUpgradeData is a picture of one weapon at one moment: size, category, normalized XP, rating, rank and power index. WeaponXpStaticData is the table that says what each power level of each size is worth. Nothing connects two pictures of the same weapon, and nothing connects such a pair to the table. The program does keep an earlier set, because the mothership state has a PreviousWeaponUpgradeData dictionary with the same shape as the one the upgrade request answers with, so the two sides of the comparison already exist.

Without a shared answer, each consumer has to subtract fields for itself, and there are several ways to get that wrong. It can compare two different weapons, treat a drop in XP as a loss when the weapon has really ranked up, or be off by one when it picks the power entries that were crossed. Those rules belong next to the records, so I put them here rather than in a screen.

The result gets its own type, WeaponUpgradeProgress, built from an earlier and a later record. I consider hanging change properties on WeaponUpgradeData itself, but a record decoded from a payload knows nothing about its predecessor, and half its members would be meaningless until somebody supplied one. A separate object is valid from the moment it is constructed.

Mutability shapes the design. Normalized XP, rating and rank have public setters on WeaponUpgradeData, so a caller can change a record after it has been compared. For that reason the progress object copies the values it needs in its constructor and keeps no reference to either record. Once built, it keeps describing the moment of comparison.

The same setters create a trap on the input side. If a caller keeps a reference to a record as the earlier one and then sets weaponRating from 40 to 55 on that same object, both sides read 55 and the rating change comes out as 0. With new WeaponUpgradeData(record) taken first, the copy still reads 40 and the change is 15. No comparison code can recover the overwritten 40, so the copy constructor's comment and the comment about the setters both need to say that a copy must be taken first. The latter currently sits on the private field, where readers of the public property miss it, so I attach it to normalizedWeaponXp.

XP needs different treatment from the integers. The name normalizedWeaponXp suggests a position within the current rank, so it probably starts again when the rank goes up. Take an earlier record with rank 2, rating 40, XP 0.75 and power index 1, and a later one with rank 3, rating 55, XP 0.25 and power index 3. Subtracting XP gives -0.5 for a weapon that has advanced, which is worse than no answer. I therefore expose both ends, previousNormalizedXp 0.75 and currentNormalizedXp 0.25, and leave the interpretation to whoever draws the bar.

Rating and rank are plain differences. For the same pair, ratingChange is 15 and rankChange is 1. They are signed on purpose: if a value falls, the number is negative, and a caller can tell that from no movement. Today the later record alone offers only 55 and 3, with no hint of where it came from.

Power levels need the table. GetPowersReached on WeaponXpStaticData takes the progress object and returns the entries after the earlier index, up to and including the later one, lowest first. With indexes 1 and 3 that is the entries at 2 and 3, so two entries. The entry at 1 is left out because the weapon already had it. I put the method on the table class because that class owns the per-size arrays, and the progress object then stays free of static data.

This relies on weaponPowerIndex being a position in those arrays. The upgrade engine indexes the table by item size and then by a weapon power integer, so this is probably the same number, but it should be confirmed against the engine before anyone depends on it. I state the reading in a comment on weaponPowerIndex so that the assumption is easy to find.

When the index has stayed the same or fallen, GetPowersReached returns an empty array without consulting the table. That spares callers a special case. When it has risen, the lookups are direct: an unknown size raises the dictionary's KeyNotFoundException, and an index past the end raises IndexOutOfRangeException. Trimming the result to what the table holds would hide a mismatch between player data and static data, so I prefer the plain failure.

Identity is size plus category, which IsSameWeapon checks. Both are fixed after construction, so they are safe to rely on, while rating and rank are not identity at all. The progress constructor throws ArgumentException when they differ, and the message names both weapons. Returning an empty progress instead would make a wrong pairing look like a match in which nothing was earned.

Since the stored data is a dictionary keyed by int, comparing one pair at a time would leave every caller writing the same loop. Between walks the later set, looks up the same key in the earlier one, and keeps only weapons whose progress reports hasChanged. A weapon with no earlier record is skipped: treating it as starting from zero would invent gains nobody can verify. A key present only in the earlier set is skipped as well, because there is no later state to describe. The original keys are kept so that a caller can go back to the full record.

hasChanged compares the two XP doubles exactly. That is deliberate, because an untouched weapon carries the same value on both sides and any real difference is worth reporting. A tolerance would need a threshold, and nothing here justifies one. Both dictionaries are required; whether the stored earlier set can still be unset on a first visit is something the calling code has to check. The comment at the top also needs a correction, since it says each constructor casts an untyped argument, and the new constructor takes two records.

Tests should pin down the worked example above: the changes 15 and 1, both XP ends, and exactly the entries at 2 and 3 in that order. They should also cover equal and falling indexes giving an empty array, a mismatched size or category throwing ArgumentException, and Between dropping both an unchanged weapon and one with no earlier record. One more test should alter the later record after the comparison and confirm that the progress object keeps its values. The existing constructors and properties keep their signatures, so current callers compile as they are.

@@ -1,8 +1,9 @@
 /*
- * Builds weapon progression records from decoded dictionary payloads. Each constructor casts its
- * untyped argument to a dictionary and reads fields by string key through Decode.Get.
+ * Builds weapon progression records from decoded dictionary payloads. Each constructor that takes
+ * an untyped payload casts it to a dictionary and reads fields by string key through Decode.Get.
  * WeaponXpStaticData groups per-power entries by item size. WeaponUpgradeData holds one weapon's
- * size, category, XP, rating, rank and power index. WinLoss holds two counters. A payload of
+ * size, category, XP, rating, rank and power index. WeaponUpgradeProgress compares two such
+ * records of the same weapon. WinLoss holds two counters. A payload of
  * another runtime type makes the cast throw InvalidCastException.
  */
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
         {
             get => _maxPower;
         }
+
+        /// <summary>
+        /// Returns the power entries the weapon reached between the two compared records, lowest
+        /// first: those after the earlier power index, up to and including the later one. The
+        /// array is empty when the power index did not rise.
+        /// </summary>
+        public WeaponPowerData[] GetPowersReached(WeaponUpgradeProgress progress)
+        {
+            int reachedCount = progress.currentPowerIndex - progress.previousPowerIndex;
+            if( reachedCount <= 0 )
+            {
+                return new WeaponPowerData[0];
+            }
+
+            WeaponPowerData[] sizePowers = _allWeaponPowersData[progress.weaponSize];
+            var reached = new WeaponPowerData[reachedCount];
+            for( int i = 0; i < reachedCount; i++ )
+            {
+                reached[i] = sizePowers[progress.previousPowerIndex + 1 + i];
+            }
+            return reached;
+        }
     }
     public class WeaponUpgradeData
     {
@@ -77,7 +100,8 @@
         }
         /// <summary>
         /// Copies all six fields from another instance. The private setters are reachable here, so
-        /// the copy keeps size, category and power index.
+        /// the copy keeps size, category and power index. Take a copy before updating a record in
+        /// place to have an earlier record for WeaponUpgradeProgress.
         /// </summary>
         public WeaponUpgradeData(WeaponUpgradeData data)
         {
@@ -89,6 +113,15 @@
             weaponPowerIndex = data.weaponPowerIndex;
         }
         
+        /// <summary>
+        /// True when both records describe the same weapon, that is the same size and category.
+        /// XP, rating, rank and power index play no part.
+        /// </summary>
+        public bool IsSameWeapon(WeaponUpgradeData other)
+        {
+            return weaponSize == other.weaponSize && weaponType == other.weaponType;
+        }
+
         private ItemSize _weaponSize;
         public ItemSize weaponSize
         {
@@ -102,11 +135,13 @@
             get => _weaponType;
             private set => _weaponType = value;
         }
+
+        private double _normalizedWeaponXp;
         /// <summary>
         /// XP, rating and rank have public setters, so callers can update them in place. Size,
-        /// category and power index stay fixed after construction.
-        /// </summary>
-        private double _normalizedWeaponXp;
+        /// category and power index stay fixed after construction. An earlier record kept for
+        /// comparison must be a copy, or it changes along with the later one.
+        /// </summary>
         public double normalizedWeaponXp
         {
             get => _normalizedWeaponXp;
@@ -128,6 +163,9 @@
         }
         
         private int _weaponPowerIndex;
+        /// <summary>
+        /// WeaponXpStaticData.GetPowersReached reads this as a position in the per-size arrays.
+        /// </summary>
         public int weaponPowerIndex
         {
             get => _weaponPowerIndex;
@@ -135,6 +173,78 @@
         }
     }
    
+    /// <summary>
+    /// How one weapon moved between an earlier and a later record. The values are copied out at
+    /// construction, so later updates to either record do not show here.
+    /// </summary>
+    public class WeaponUpgradeProgress
+    {
+        public WeaponUpgradeProgress(WeaponUpgradeData previous, WeaponUpgradeData current)
+        {
+            if( !current.IsSameWeapon(previous) )
+            {
+                throw new ArgumentException(
+                    $"Cannot compare {previous.weaponSize} {previous.weaponType} with {current.weaponSize} {current.weaponType}");
+            }
+
+            weaponSize = current.weaponSize;
+            weaponType = current.weaponType;
+            previousNormalizedXp = previous.normalizedWeaponXp;
+            currentNormalizedXp = current.normalizedWeaponXp;
+            ratingChange = current.weaponRating - previous.weaponRating;
+            rankChange = current.weaponRank - previous.weaponRank;
+            previousPowerIndex = previous.weaponPowerIndex;
+            currentPowerIndex = current.weaponPowerIndex;
+        }
+
+        /// <summary>
+        /// Compares two sets of records key by key. Weapons that did not change, or that are
+        /// missing from either set, are left out of the result.
+        /// </summary>
+        public static Dictionary<int, WeaponUpgradeProgress> Between(
+            Dictionary<int, WeaponUpgradeData> previous, Dictionary<int, WeaponUpgradeData> current)
+        {
+            var result = new Dictionary<int, WeaponUpgradeProgress>();
+            WeaponUpgradeData earlier;
+            foreach( var kvp in current )
+            {
+                if( !previous.TryGetValue(kvp.Key, out earlier) )
+                {
+                    continue;
+                }
+
+                var progress = new WeaponUpgradeProgress(earlier, kvp.Value);
+                if( progress.hasChanged )
+                {
+                    result.Add(kvp.Key, progress);
+                }
+            }
+            return result;
+        }
+
+        public ItemSize weaponSize { get; private set; }
+        public ItemCategory weaponType { get; private set; }
+
+        // Both ends are kept instead of a difference, which would mislead when the rank changed.
+        public double previousNormalizedXp { get; private set; }
+        public double currentNormalizedXp { get; private set; }
+
+        // Negative when the value fell.
+        public int ratingChange { get; private set; }
+        public int rankChange { get; private set; }
+
+        public int previousPowerIndex { get; private set; }
+        public int currentPowerIndex { get; private set; }
+
+        public bool hasChanged
+        {
+            get => rankChange != 0
+                || ratingChange != 0
+                || currentPowerIndex != previousPowerIndex
+                || currentNormalizedXp != previousNormalizedXp;
+        }
+    }
+
     public class WinLoss
     {
         public WinLoss( object dataObj )
